ProcessOrderDataRows in Suborders does everything in one long loop body: suborder weight, the handling-cost minimum check, transport totals and the VAT figures. The VAT step repeats the same "add VAT, round to 3 places, format to 2, parse back" sequence three times, each with its own one-off locals. Any change to VAT rounding, or a new VAT-bearing figure, means editing every copy by hand and keeping them identical. The calculation steps should be separate and readable, with the VAT rounding defined once. Every value a suborder ends up with must stay exactly as it is today, including its decimal scale.

The loop in ProcessOrderDataRows builds each Models.Suborder from its row and then fills its OrderItems. After that it computes four things inline. The first is SuborderWeight, a running double sum over the items. The second is isSuborderTransportationHandlingCostBelowMininum, which compares the summed item handling costs with the suborder's own handling cost. The third is the transport totals. The fourth is the three "WithVAT" fields. The VAT part is the largest piece. It copies the same pattern three times: compute x + (x * (decimal)VATPercentage) / temp_Percentage, run Math.Round(…, 3), format with "{0:0.00}", then Convert.ToDecimal the string back. Each copy has its own oddly named locals, such as Total_Trans_hand_Vat, trans_orignal_handl_cost_vat and amount_vat_percentage. The constant 100 lives in a local called temp_Percentage at the top of the method.

That layout is the real weakness. The rounding rule is a business rule. It is the two-step round that turns 12.3449 into 12.35, where a single round gives 12.34. Yet it is written out three times and nothing ties the copies together. Someone who adjusts one copy can easily miss the other two, and a new VAT figure would need a fourth copy. The weight and handling-cost steps are simpler, but they also sit in the middle of the loop with long explanatory comments. That makes the loop hard to read as a sequence of steps.

My plan is to move each calculation into its own private static method of Suborders and leave the loop as a short list of calls. The weight becomes CalculateSuborderWeight(subo) returning a double. The handling check becomes IsHandlingCostBelowMinimum(subo) returning a bool. The VAT step becomes ApplyVAT(subo, VATPercentage). The shared rounding becomes AddVATAndRound(decimal amount, double vatPercentage), which returns the rounded decimal. The 100 becomes a class-level private const int, VATPercentageBase. It carries the comment about whole-number percentages that currently sits on temp_Percentage.

I take the Models.Suborder itself as the parameter for the weight and handling helpers. I do not take the item collection. The loop uses foreach (Models.OrderItem oi in subo.OrderItems) and subo.OrderItems.Select(…), and keeping those two expressions word for word inside the helpers means I make no new assumption about the collection's declared type. The helpers are static because they use no instance state. They only read and write the suborder passed in.

The main design decision is how AddVATAndRound rounds. The obvious alternative is replacing the format-and-parse round trip with Math.Round(x, 2, MidpointRounding.AwayFromZero). I am not doing that, because the two differ in a way that can be seen. Convert.ToDecimal("12.10") yields a decimal with scale 2, which prints as "12.10". Math.Round(12.1m, 2) keeps scale 1 and prints "12.1". The order data probably feeds the invoice and PDF generation, and it reaches them through order.Suborders. A value that suddenly prints with one decimal place would change visible output. So the helper keeps exactly the same three operations: round to 3 places, String.Format with "0.00", then Convert.ToDecimal. Format and parse still both use the current culture, as before. The arithmetic before rounding is also unchanged: amount + (amount * (decimal)vatPercentage) / VATPercentageBase. The decimal is divided by an int exactly as it was by temp_Percentage.

Take a worked example with VATPercentage 21 and a rounded handling cost of 10.00. Today that gives 10.00 + 210.00 / 100 = 12.1000. Math.Round to 3 places gives 12.100, the string is "12.10", and the stored value is 12.10. Through AddVATAndRound the same operations run in the same order, so the result is also 12.10 with scale 2. A second example is an amount with transport of 100.37. Today that gives 100.37 + 2107.77 / 100 = 121.4477, then 121.448, then "121.45", then 121.45. Under the new helper it is 121.45 again.

ApplyVAT keeps the existing defaults and their order. It first sets SuborderTransportationHandlingCostWithVAT from SuborderTransportationHandlingCost, and SuborderAmountWithTransportationCostAndVAT from SuborderAmountWithTransportationCost. It returns early when VATPercentage is null. In that case the WithVAT fields equal their net values, and SuborderTransportationOriginalHandlingCostWithVAT keeps the unrounded value read from the row, just as now. When VAT is present, each of the three fields gets AddVATAndRound applied to its current .Value. The original code used .Value on these fields after the addition, so they are nullable. Calling .Value before the addition instead of after only matters if the field is null. In that case both versions throw InvalidOperationException, because null plus anything stays null and the old .Value then threw. So even the failure path matches.

The cast is the same in both versions. The old code wrote (decimal)VATPercentage on a non-null double?. The new code passes VATPercentage.Value as a double and casts it inside with (decimal)vatPercentage. Both are the same double-to-decimal conversion, so they round the same and overflow the same way.

CalculateSuborderWeight starts a local double at 0.0 and adds the same Convert.ToDouble(OrderedQuantity.Value * Convert.ToDecimal(UnitWeight.Value) / (decimal)PiecesPerUnit.Value) term for each item with PiecesPerUnit > 0. The additions happen in the same order, so the double result is bit-for-bit the same as today's += on the property. Items with PiecesPerUnit null or 0 are still skipped. A null OrderedQuantity or UnitWeight still throws. The comment with the 500 × 2.5 / 100 = 12.5 example moves onto the method. If SuborderWeight is nullable, it still ends up non-null, as it does now after the 0.0 assignment.

IsHandlingCostBelowMinimum returns false unless SuborderTransportationHandlingCost > 0. When it is positive, it sums the items' OrderItemTransportationHandlingCost as a decimal? and compares .Value with the suborder's handling cost. Summing nullable decimals skips nulls and returns 0, not null, so .Value cannot throw. For example, a handling cost of 5.00 with items at 2.00 and null gives 2.00 < 5.00, which is true both before and after. A handling cost of 0 gives false without touching the items, as today.

The rest of the loop keeps its order. OrderItems are filled first. Weight and the handling check follow. Then come the transport totals, including the AdditionalTransporationCost sum, whose comment about needing to run first is still accurate. ApplyVAT runs last, because it reads SuborderAmountWithTransportationCost, which the totals set. The handling check reads only SuborderTransportationHandlingCost and the items' handling costs, which the totals lines do not change, so its position relative to them does not matter. I keep it where it is anyway. The row reading, the try around OrderNotificationID, and ProcessSimpleOrderDataRows are not part of this task and stay untouched. Nothing public changes: the signature of ProcessOrderDataRows and every field it fills stay the same, so the call from the order processing code compiles and gets the same list.

Tests should pin down the existing results. With VAT 21, each of the three WithVAT fields should equal the old output, and its ToString should keep two decimals ("12.10", not "12.1"). With VATPercentage null, the two WithVAT fields should equal their net values, and the original handling cost should keep the row's value. A case that shows the two-step round, where a value rounds to .xx45 at three places before going up, should give the same result as before. The weight test should include one item with PiecesPerUnit 0 that is ignored. The handling check should cover item costs that are all null, a suborder cost of 0, and a sum equal to the suborder cost, which should give false.

@@ -12,6 +12,10 @@
         {
 
         }
+
+        // VAT percentages are whole numbers, so they are divided by this base. For example, 200
+        // with 21 gives 200 + 200 * 21 / 100 = 242.
+        private const int VATPercentageBase = 100;
 
         /// <summary>
         /// Builds one Suborder per row in rowsSuborders, in the same order. Only the order item
@@ -52,10 +56,6 @@
 
         {
 
-            // VATPercentage is a whole-number percentage. For example, 200 with 21 gives 200 + 200
-            // * 21 / 100 = 242.
-            int temp_Percentage = 100;
-
             List<Models.Suborder> l = new List<Models.Suborder>();
 
             foreach (DataRow dr in rowsSuborders)
@@ -124,30 +124,8 @@
                     UserDiscountPercentage
                     );
 
-                subo.SuborderWeight = 0.0;
-                // Adds OrderedQuantity * UnitWeight / PiecesPerUnit for each item. For example,
-                // 500 ordered, a unit weight of 2.5 and 100 pieces per unit add 12.5. Items with
-                // PiecesPerUnit null or 0 are skipped, which avoids dividing by zero. A null
-                // OrderedQuantity or UnitWeight throws.
-                foreach (Models.OrderItem oi in subo.OrderItems)
-                {
-                    if (oi.PiecesPerUnit > 0)
-                    {
-                        subo.SuborderWeight += Convert.ToDouble(oi.OrderedQuantity.Value * Convert.ToDecimal(oi.UnitWeight.Value) / (decimal)oi.PiecesPerUnit.Value);
-                    }
-                }
-
-                subo.isSuborderTransportationHandlingCostBelowMininum = false;
-                if (subo.SuborderTransportationHandlingCost > 0)
-                {
-                    // Summing decimal? skips nulls and returns 0 rather than null, so the .Value
-                    // below does not throw.
-                    decimal? totalOrderItemTransportationHandlingCost = subo.OrderItems.Select(oi => oi.OrderItemTransportationHandlingCost).Sum();
-                    decimal totalOrderItemTransportationHandlingCost_ = totalOrderItemTransportationHandlingCost.Value;
-                    // True when the items' handling costs add up to less than the suborder's own
-                    // handling cost.
-                    subo.isSuborderTransportationHandlingCostBelowMininum = (totalOrderItemTransportationHandlingCost_ < subo.SuborderTransportationHandlingCost);
-                }
+                subo.SuborderWeight = CalculateSuborderWeight(subo);
+                subo.isSuborderTransportationHandlingCostBelowMininum = IsHandlingCostBelowMinimum(subo);
 
                 // The items' additional transport costs must be added before the next lines, which
                 // build the totals from SuborderTransportationCost.
@@ -155,45 +133,75 @@
                 subo.SuborderAmountWithoutTransportationCost = subo.OrderItems.Select(oi => oi.OrderItemAmountWithoutTransportationCost).Sum();
                 subo.SuborderAmountWithTransportationCost = subo.SuborderAmountWithoutTransportationCost + subo.SuborderTransportationCost;
 
-                // When VATPercentage is null, the "WithVAT" fields stay equal to their net values.
-                // SuborderTransportationOriginalHandlingCostWithVAT then stays as read from the
-                // row.
-                subo.SuborderTransportationHandlingCostWithVAT = subo.SuborderTransportationHandlingCost;
-                subo.SuborderAmountWithTransportationCostAndVAT = subo.SuborderAmountWithTransportationCost;
-
-                if (VATPercentage != null)
-                {
-                    subo.SuborderTransportationHandlingCostWithVAT = subo.SuborderTransportationHandlingCostWithVAT + (subo.SuborderTransportationHandlingCostWithVAT * (decimal)VATPercentage) / temp_Percentage;
-
-                    // Rounds twice: first to 3 places, then the "0.00" format rounds that to 2,
-                    // and the string is parsed back. For example 12.3449 becomes 12.345 and then
-                    // 12.35, where a single round to 2 places would give 12.34. Format and parse
-                    // both use the current culture, so the round trip keeps the value.
-                    decimal Total_Trans_hand_Vat = Math.Round(subo.SuborderTransportationHandlingCostWithVAT.Value, 3);
-                    string trans_hand_vat_percentage = String.Format("{0:0.00}", Total_Trans_hand_Vat);
-                    subo.SuborderTransportationHandlingCostWithVAT = Convert.ToDecimal(trans_hand_vat_percentage);
-
-                    // The original handling cost is read unrounded and gets VAT only here, with
-                    // the same two-step rounding.
-                    subo.SuborderTransportationOriginalHandlingCostWithVAT = subo.SuborderTransportationOriginalHandlingCostWithVAT + (subo.SuborderTransportationOriginalHandlingCostWithVAT * (decimal)VATPercentage) / temp_Percentage;
-
-                    decimal Total_Trans_Orignal_HandlCost_Vat = Math.Round(subo.SuborderTransportationOriginalHandlingCostWithVAT.Value, 3);
-                    string trans_orignal_handl_cost_vat = String.Format("{0:0.00}", Total_Trans_Orignal_HandlCost_Vat);
-                    subo.SuborderTransportationOriginalHandlingCostWithVAT = Convert.ToDecimal(trans_orignal_handl_cost_vat);
-
-                    // VAT is applied to the amount that already includes transport.
-                    subo.SuborderAmountWithTransportationCostAndVAT = subo.SuborderAmountWithTransportationCost + (subo.SuborderAmountWithTransportationCost * (decimal)VATPercentage) / temp_Percentage;
-
-                    decimal Total_Amt_Vat = Math.Round(subo.SuborderAmountWithTransportationCostAndVAT.Value, 3);
-                    string amount_vat_percentage = String.Format("{0:0.00}", Total_Amt_Vat);
-                    subo.SuborderAmountWithTransportationCostAndVAT = Convert.ToDecimal(amount_vat_percentage);
+                // Reads SuborderAmountWithTransportationCost, so it must run after the totals above.
+                ApplyVAT(subo, VATPercentage);
+
+
+                l.Add(subo);
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Adds OrderedQuantity * UnitWeight / PiecesPerUnit for each item of subo. For example,
+        /// 500 ordered, a unit weight of 2.5 and 100 pieces per unit add 12.5. Items with
+        /// PiecesPerUnit null or 0 are skipped, which avoids dividing by zero. A null
+        /// OrderedQuantity or UnitWeight throws.
+        /// </summary>
+        private static double CalculateSuborderWeight(Models.Suborder subo)
+        {
+            double weight = 0.0;
+            foreach (Models.OrderItem oi in subo.OrderItems)
+            {
+                if (oi.PiecesPerUnit > 0)
+                {
+                    weight += Convert.ToDouble(oi.OrderedQuantity.Value * Convert.ToDecimal(oi.UnitWeight.Value) / (decimal)oi.PiecesPerUnit.Value);
                 }
-
-
-                l.Add(subo);
-            }
-
-            return l;
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// True when subo has a positive handling cost and its items' handling costs add up to
+        /// less than it. Otherwise false.
+        /// </summary>
+        private static bool IsHandlingCostBelowMinimum(Models.Suborder subo)
+        {
+            if (subo.SuborderTransportationHandlingCost > 0)
+            {
+                // Summing decimal? skips nulls and returns 0 rather than null, so the .Value
+                // below does not throw.
+                decimal? totalOrderItemTransportationHandlingCost = subo.OrderItems.Select(oi => oi.OrderItemTransportationHandlingCost).Sum();
+                return totalOrderItemTransportationHandlingCost.Value < subo.SuborderTransportationHandlingCost;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the "WithVAT" fields of subo. When VATPercentage is null they stay equal to their
+        /// net values, and SuborderTransportationOriginalHandlingCostWithVAT stays as read from
+        /// the row.
+        /// </summary>
+        private static void ApplyVAT(Models.Suborder subo, double? VATPercentage)
+        {
+            subo.SuborderTransportationHandlingCostWithVAT = subo.SuborderTransportationHandlingCost;
+            subo.SuborderAmountWithTransportationCostAndVAT = subo.SuborderAmountWithTransportationCost;
+
+            if (VATPercentage == null)
+            {
+                return;
+            }
+
+            subo.SuborderTransportationHandlingCostWithVAT = AddVATAndRound(subo.SuborderTransportationHandlingCostWithVAT.Value, VATPercentage.Value);
+
+            // The original handling cost is read unrounded and gets VAT only here.
+            subo.SuborderTransportationOriginalHandlingCostWithVAT = AddVATAndRound(subo.SuborderTransportationOriginalHandlingCostWithVAT.Value, VATPercentage.Value);
+
+            // VAT is applied to the amount that already includes transport.
+            subo.SuborderAmountWithTransportationCostAndVAT = AddVATAndRound(subo.SuborderAmountWithTransportationCostAndVAT.Value, VATPercentage.Value);
         }
 
         /// <summary>
@@ -223,5 +231,21 @@
 
             return l;
         }
+
+        /// <summary>
+        /// Adds vatPercentage percent to amount and rounds the result twice: first to 3 places,
+        /// then the "0.00" format rounds that to 2, and the string is parsed back. For example
+        /// 12.3449 becomes 12.345 and then 12.35, where a single round to 2 places would give
+        /// 12.34. The parsed value keeps 2 decimals, so 12.1 comes back as 12.10. Format and
+        /// parse both use the current culture, so the round trip keeps the value.
+        /// </summary>
+        private static decimal AddVATAndRound(decimal amount, double vatPercentage)
+        {
+            decimal amountWithVAT = amount + (amount * (decimal)vatPercentage) / VATPercentageBase;
+
+            decimal roundedToThreePlaces = Math.Round(amountWithVAT, 3);
+            string formattedToTwoPlaces = String.Format("{0:0.00}", roundedToThreePlaces);
+            return Convert.ToDecimal(formattedToTwoPlaces);
+        }
     }
 }
